Reading an M2A_SavePVPInfo message back from its own text form can lose the PvP record. The text only carries a leading base block when the base has something to say, yet DefaultParse takes any leading brace to be that block, so the record itself gets skipped. A base block with nested braces is also cut off too early, and a failed parse overwrites the record the message already held. Text produced by DefaultToString should parse back to the same record with or without base text, and a rejected text should leave the current record alone.

The fault is a mismatch between the writing and the reading of the text form. DefaultToString asks the base for its text and wraps it in braces only when that text is not empty. The record always follows in braces of its own. So there are two legitimate shapes: a base block followed by a record block, or a record block alone.

DefaultParse knows only the first shape. It looks at the first character, and if that is an opening brace it strips it, hands the text to base.DefaultParse, and then jumps past the first closing brace that is followed by a comma. Nothing checks whether the block it just jumped over belongs to the base. When the base has no text, which is probably the usual case for a message deriving straight from ProtocolBase, the skipped block is the record.

Take a simplified record text, so that the whole message reads "{7,Bob},". Today the brace goes, leaving "7,Bob},". Assuming the base leaves that string alone, the search finds the closing pair at index 5 and the text after it is empty. ParseProtocol then receives an empty string instead of the record. With the new check, the first block closes at index 6 and the text is 8 characters long, so no second block can follow. The base length is 0, the base step is skipped, and ParseProtocol receives "{7,Bob}," whole.

The search for the first closing pair has a second weakness. It ignores nesting, so it stops inside a block that contains braces. With "{{1},x},{7,Bob}," the present code continues from "x},{7,Bob},", which is the tail of the base block. Counting depth instead puts the end of the outer block at index 6, sees a comma and an opening brace behind it, and continues from index 8 with "{7,Bob},". The plain case "{5},{7,Bob}," gives ParseProtocol "{7,Bob}," under both versions, and that is the behaviour I must not disturb.

The rule I settle on is structural: the first block is the base's only if it is closed, followed by a comma, and another block opens immediately afterwards. That matches what DefaultToString writes, because the record block is always there and always last. If only one block is present, it has to be the record. I split this into two small private helpers, one that finds the matching brace and one that decides whether a base block is present, because the depth count is easier to read away from the parsing steps.

An alternative is to mirror the writer directly and ask base.DefaultToString() whether it is empty before parsing. That is shorter, but it judges the incoming text by the state of the receiving object, which may differ from the state of the object that wrote it. It would also stop accepting a text with an explicit empty base block, such as "{},{7,Bob},", which the present code steps over correctly. Looking at the text itself avoids both problems. Always writing a base block would be another way out, but it changes the text form for anyone who reads or stores it, so I leave the output alone.

I keep the call to base.DefaultParse as it is: it still gets the text with one opening brace stripped, including everything behind its block. What changes is how parsing resumes. The base takes the string by reference and may shorten it, so searching in whatever it leaves behind is fragile. I take the remainder before calling it and restore that remainder afterwards, which makes the position of the record independent of how much the base consumes.

The last call has its own problem. The field pvpInfoData is passed directly as the out argument, and an out parameter has to be assigned before the method returns normally, even when it returns false. A refused text therefore replaces the held record with whatever ParseProtocol assigns on failure, probably null or a blank value. If it is null, the next DefaultToString fails on pvpInfoData.ToString(). Parsing into a local and assigning the field only on success closes that hole, and it belongs with the rest because both faults lose the record while reading text.

Some inputs deserve a thought. Empty text still returns true before any helper runs, so reading the first character in the helper is safe. Text that does not begin with a brace goes straight to ParseProtocol, as now. An opening brace that is never closed yields no base block, so ParseProtocol sees the text unaltered and judges it; today it would get it without the brace. A message holding only a base block is indistinguishable from one holding only a record, and I read it as the record since the writer never omits that part.

There are limits I accept. The text form shows no escaping at this level, so a string value with unbalanced braces can still confuse the depth count. A stray closing brace inside the record is mostly harmless, since it must also be followed by a comma and an opening brace to be mistaken for the end of a base block. If a caller passes a lone record with another braced block behind it, the first one is taken for the base, which is no worse than today. Whether any enclosing parser does that still has to be checked.

The comments need to follow. The summary of DefaultToString should state the two shapes, the condition around the base block should say why the reader cares, and DefaultParse deserves a description that includes what happens to the record on failure. The old remark about skipping the closing pair goes away together with the search it describes.

A test should pin the round trip first: fill a record, call DefaultToString, parse the result into a fresh message and compare the two texts. Next come a text with a simple base block, one with an empty base block and one with nested braces in the base block, each of which should leave the same record. A record containing nested braces and no base block is worth its own case. Finally, a text that ParseProtocol refuses should return false while pvpInfoData still refers to the object it held before.

@@ -77,12 +77,15 @@
 }
 
 /// <summary>
-/// get M2A_SAVEPVPINFO as string
+/// get M2A_SAVEPVPINFO as string.
+/// The form is "{base},{record}," or just "{record}," when the base has no text.
 /// </summary>
 /// <returns>the created string</returns>
 public override string DefaultToString()
 {
 	string retStr = base.DefaultToString();
+	// The base block is left out when it would be empty, so DefaultParse has to
+	// accept the text with and without it.
 	if(retStr != string.Empty)
 	{
 		retStr = "{" + retStr + "},";
@@ -92,30 +95,85 @@
 	return retStr;
 }
 
+/// <summary>
+/// Parse M2A_SAVEPVPINFO from the string made by DefaultToString
+/// </summary>
+/// <param name="p">the text to parse, with or without a base block</param>
+/// <returns>
+/// whether the text was parsed; pvpInfoData is kept as it was if not
+/// </returns>
 public override bool DefaultParse(ref string p)
 {
 	// Empty input returns true and keeps the current pvpInfoData.
 	if(p == string.Empty) return true;
 
-if(p[0] == '{')
+// A leading brace alone may just as well open the record's own block.
+int baseLength = GetBaseBlockLength(p);
+if(baseLength > 0)
 {
+	// Taken before the base parses, because the base may shorten p.
+	string rest = p.Substring(baseLength);
 	p = p.Substring(1);
 	if(!base.DefaultParse(ref p))
 	{
 		return false;
 	}
-	// Skips past the base block's closing "},".
-	int index = p.IndexOf("},");
-	if(index >= 0)
-	{
-		p = p.Substring(index+2);
-	}
+	// Continues at the record's block, however much the base has read.
+	p = rest;
 }
-if(!ProtocolBase.ParseProtocol<M2C_DB_PVPINFO_DATA>(ref p, out pvpInfoData))
+// Parsed into a local so that a failure does not overwrite the current record.
+M2C_DB_PVPINFO_DATA parsedData;
+if(!ProtocolBase.ParseProtocol<M2C_DB_PVPINFO_DATA>(ref p, out parsedData))
 {
 	return false;
 }
+pvpInfoData = parsedData;
 return true;
+}
+
+/// <summary>
+/// Get the length of the base block, including its closing "},"
+/// </summary>
+/// <param name="text">the text to look at, not empty</param>
+/// <returns>the length, or 0 if the text has no base block</returns>
+private static int GetBaseBlockLength(string text)
+{
+	int end = FindBlockEnd(text);
+	// The record's block is always last, so a block with no other behind it is the record.
+	if(end < 0 || end + 2 >= text.Length)
+	{
+		return 0;
+	}
+	if(text[end + 1] != ',' || text[end + 2] != '{')
+	{
+		return 0;
+	}
+	return end + 2;
+}
+
+/// <summary>
+/// Find the brace that closes the block at the start of the text
+/// </summary>
+/// <param name="text">the text to look at, not empty</param>
+/// <returns>the index of the brace, or -1 if there is no closed block</returns>
+private static int FindBlockEnd(string text)
+{
+	if(text[0] != '{') return -1;
+
+	int depth = 0;
+	for(int i = 0; i < text.Length; ++i)
+	{
+		if(text[i] == '{')
+		{
+			++depth;
+		}
+		else if(text[i] == '}')
+		{
+			--depth;
+			if(depth == 0) return i;
+		}
+	}
+	return -1;
 }
 }
 }
